Resource group metadata can only be read for the month the engine clock is in, so figures for a finished month are out of reach once it rolls over. Let code holding the runtime class ask for any calendar month; the existing current-month query must keep its results.

GetResourceGroupMetadata takes a solution id and a group id, reads the engine time into now, and builds startDate and endDate from now.Year and now.Month. The provider itself accepts an arbitrary start and end, so the limitation lies only in how this member fills them in. On the first day of a month, the month that has just closed can no longer be asked for, and that is when someone is most likely to want it.

I want a public overload on the runtime class that takes a year and a month and does the range building and the query, with the interface member passing it the engine clock's year and month. Two integers suit this better than a DateTime: only the year and month matter, and a DateTime would raise questions about its day and its Kind. A free start and end would be more general, but this member works in whole months and callers would have to repeat the 23:59:59 convention. I leave IHotOperationRuntime alone, because a new interface member would probably break any other implementation. The cost is that code holding only the interface has to reach the concrete class to choose a month.

Take an engine time of 5 March 2024. Today the only possible range is 2024-03-01 00:00:00 to 2024-03-31 23:59:59, both marked UTC. Afterwards the interface call gives the same range, while the overload with 2024 and 2 gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. With 2023 and 2 the end falls on the 28th, since DaysInMonth receives the requested year.

A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException before the provider is called, which is a clear enough answer without a separate check. CaseBaseEffort is still overwritten from the solution's Effort, so for a past month it probably reflects today's definition and not the one in force then; the summary should say so. A test should pin the dates handed to the provider for a leap February, a December, and the interface call under a fixed engine time.

@@ -260,16 +260,24 @@
 		}
 
 		/// <summary>
-		/// Queries the current calendar month of the engine clock. For a 30-day month the range
-		/// runs from day 1 at 00:00:00 to day 30 at 23:59:59, and DaysInMonth covers the leap-year
-		/// February.
+		/// Queries the current calendar month of the engine clock.
 		/// </summary>
 		ResourceGroupMetadata IHotOperationRuntime.GetResourceGroupMetadata(Guid solutionId, int groupId)
 		{
 			DateTime now = WorkflowRuntime.Engine.GetEngineTime();
+			return this.GetResourceGroupMetadata(solutionId, groupId, now.Year, now.Month);
+		}
+
+		/// <summary>
+		/// Queries the given calendar month. For a 30-day month the range runs from day 1 at
+		/// 00:00:00 to day 30 at 23:59:59, and DaysInMonth covers the leap-year February.
+		/// CaseBaseEffort comes from the solution's present Effort, also for a past month.
+		/// </summary>
+		public ResourceGroupMetadata GetResourceGroupMetadata(Guid solutionId, int groupId, int year, int month)
+		{
 			// SpecifyKind only relabels the Kind as UTC; the clock value itself is not converted.
-			DateTime startDate = DateTime.SpecifyKind(new DateTime(now.Year, now.Month, 1, 0, 0, 0), DateTimeKind.Utc); 
-			DateTime endDate = DateTime.SpecifyKind(new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59), DateTimeKind.Utc);
+			DateTime startDate = DateTime.SpecifyKind(new DateTime(year, month, 1, 0, 0, 0), DateTimeKind.Utc);
+			DateTime endDate = DateTime.SpecifyKind(new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59), DateTimeKind.Utc);
 			ResourceGroupMetadata result = this.dataProvider.GetResourceGroupMetadata(solutionId, groupId, startDate, endDate);
 			// After the query, CaseBaseEffort is overwritten from the solution's Effort, which may
 			// be null.
